Several checks in the device data and helper tests say too little when they fail. The range and row checks report only that a boolean was wrong, the conversions that should fall back to a marker do not name the input, and the refused jurisdiction check does not show the id that was handed out instead. The row check also never looks at which row it read. A failure should name the call, its input and what came back or was thrown, and the row read back should be confirmed as NoteID 5. Every existing expectation must still hold.

These tests guard the places where the device layer and the helpers deal with bad input: a jurisdiction that must be refused, text that cannot be read, a decimal with a fraction, a unit outside its range. The expectations are sound. What is weak is what a failing run says. On a build server the message is often all that is read first, and several of these messages would send me to the source just to learn which input was involved.

The barest are the boolean checks. Assert.True and Assert.False without a message can only report that one truth value was expected and the other arrived. If CheckRange("5", "1", "10") returned false, the present assertion would say True was expected and False was found, and nothing about 5, 1 or 10. With the new lines the same fault reads: CheckRange("5", "1", "10") should give True, but gave False.

The marker checks are a little better, because Assert.Equal prints both values, but they still omit the input. Suppose CVI32("abc") returned 0. Today the output pairs -2147483648 with 0 and leaves me to find the line. Afterwards it says CVI32("abc") should give -2147483648, but gave 0. The comment beside that check also promises a marker instead of an exception, so an escaping exception is a likely way for it to break. At present that surfaces as a raw FormatException or similar, with no hint that a marker was wanted. I want it phrased as a broken expectation, with the exception's own text attached.

Both needs lead to one small private method in the helper test class. It takes the expected value, a description of the call and the call itself, runs it through Record.Exception, and then makes two checks: nothing escaped, and the value equals the expected one. Making it generic lets the date, integer and boolean cases share it. The alternative is a hand-written message on each assertion, but that cannot cover the throwing case, since the exception leaves before the assertion is ever reached. The description is typed by hand next to the lambda, so the two can drift apart. I accept that, because they sit in the same statement.

I leave the US date format check on Assert.Equal. It compares two strings, and a wrong format is obvious from the pair that is printed. The new method earns its place where the values alone do not explain themselves: a marker, a truth value, or a decimal whose fraction is the whole point. For 12.5m a rounding bug would print CVI32(false, 12.5m) should give -2147483648, but gave 12 or 13, and that names the cause almost directly.

The refusal of jurisdiction 999 has a different gap. Assert.Throws<Exception> describes an exception of the wrong type well enough, but if GetCounterID simply returned, it would say only that nothing was thrown. The id that was handed out is the useful evidence, because it shows whether the jurisdiction went into it and whether the counter was used. So I keep the returned value and record the exception, then put whichever of the two exists into the message. If the call returned 43, the message would end with 43; if it threw some other exception, it would end with that exception in full.

The strictness there must not slip. Assert.Throws<Exception> accepts exactly Exception and not a derived type, so a database error does not count as a refusal. Testing only that something was thrown would loosen the check. I therefore compare refusal.GetType() with typeof(Exception), and the null test before it covers the case where nothing was thrown. I do not pin the refusal's text or the counter's value after it, because these lines do not establish either one.

The reader block has a real hole as well as a terse message. It selects NoteID, confirms that a row arrives and that no second one follows, but never looks at the value. A row holding NoteID 6 would pass these two checks. I add a comparison with 5, going through Convert.ToInt32 because a database provider may hand an INTEGER column back as a 64-bit value.

When there is a second row, its NoteID is worth showing: another 5 suggests a doubled insert, anything else suggests a leftover row. The message argument is evaluated even when the check passes, though, and reading a column after the last row can throw. So the result of the second Read goes into a local first, and the column is read only when that local is true. Otherwise the passing case could fail because of its own message.

No production code is involved, and every input and expected value already in these checks stays. The one new demand on the code under test is that the selected row carries NoteID 5, which follows from the value the test inserts. Record.Exception comes with xUnit, which the tests already use, so no further import is needed. To see the messages themselves, I would temporarily change one expected value per group and read the output.

@@ -41,9 +41,15 @@
             Assert.Equal("O'Brien", dal.GetUniq("Note", "Text", where));
             using (IDataReader reader = dal.GetCursor("SELECT NoteID FROM Note"))
             {
-                Assert.True(reader.Read());
-                // A second Read returning false proves the insert made exactly one row.
-                Assert.False(reader.Read());
+                Assert.True(reader.Read(), "Insert left no row in Note");
+                // The row has to be the one inserted, not just any row.
+                Assert.Equal(5, Convert.ToInt32(reader.GetValue(0)));
+                // A second Read returning false proves the insert made exactly one row. The
+                // NoteID of a further row tells a doubled insert from a leftover one; it is read
+                // only when there is such a row.
+                bool another = reader.Read();
+                Assert.False(another,
+                    "Note holds a second row, with NoteID " + (another ? reader.GetValue(0) : null));
             }
         }
 
@@ -59,8 +65,13 @@
             // call ends in 42, so each call moves the stored counter on.
             Assert.Equal(100170000000041L, ZENDATROCounter.GetCounterID(1001, ref dal));
             Assert.Equal(100170000000042L, ZENDATROCounter.GetCounterID(1001, ref dal));
-            // Jurisdiction 999 is expected to be refused with an exception.
-            Assert.Throws<Exception>(() => ZENDATROCounter.GetCounterID(999, ref dal));
+            // Jurisdiction 999 is expected to be refused with an exception of exactly the type
+            // Exception, so a database error does not pass for a refusal. A failure shows the id
+            // handed out instead, or the other exception in full.
+            object issued = null;
+            Exception refusal = Record.Exception(() => { issued = ZENDATROCounter.GetCounterID(999, ref dal); });
+            Assert.True(refusal != null && refusal.GetType() == typeof(Exception),
+                "Jurisdiction 999 should be refused with an Exception, but GetCounterID gave: " + (refusal ?? issued));
         }
     }
 
@@ -77,24 +88,42 @@
             // 5 March 2019 comes out month first, and the time of day is dropped.
             Assert.Equal("03/05/2019", ZENDATROHlp.GVSDttm(false, new DateTime(2019, 3, 5, 14, 7, 9)));
             // Text that cannot be read yields the MinValue markers instead of an exception.
-            Assert.Equal(DateTime.MinValue, ZENDATROHlp.CVDttm(""));
-            Assert.Equal(int.MinValue, ZENDATROHlp.CVI32("abc"));
+            AssertGives(DateTime.MinValue, "CVDttm(\"\")",
+                () => ZENDATROHlp.CVDttm(""));
+            AssertGives(int.MinValue, "CVI32(\"abc\")",
+                () => ZENDATROHlp.CVI32("abc"));
         }
 
         [Fact]
         public void AnEmptyUnitIsOutsideANumberRange()
         {
             // An empty value falls outside any range; "5" between "1" and "10" falls inside.
-            Assert.False(ZENDATRO.Phoenix.Helper.GeoHlp.CheckRange("", "1", "10"));
-            Assert.True(ZENDATRO.Phoenix.Helper.GeoHlp.CheckRange("5", "1", "10"));
+            AssertGives(false, "CheckRange(\"\", \"1\", \"10\")",
+                () => ZENDATRO.Phoenix.Helper.GeoHlp.CheckRange("", "1", "10"));
+            AssertGives(true, "CheckRange(\"5\", \"1\", \"10\")",
+                () => ZENDATRO.Phoenix.Helper.GeoHlp.CheckRange("5", "1", "10"));
         }
 
         [Fact]
         public void ADecimalFieldReadsAsAnIntegerOrTheMarker()
         {
-            Assert.Equal(12, ZENDATROHlp.CVI32(false, 12.0m));
+            AssertGives(12, "CVI32(false, 12.0m)",
+                () => ZENDATROHlp.CVI32(false, 12.0m));
             // A decimal with a fraction is not rounded; it reads as the int.MinValue marker.
-            Assert.Equal(int.MinValue, ZENDATROHlp.CVI32(false, 12.5m));
+            AssertGives(int.MinValue, "CVI32(false, 12.5m)",
+                () => ZENDATROHlp.CVI32(false, 12.5m));
+        }
+
+        // Runs one helper call and checks its result. The failure message names the call with its
+        // input, and shows the value that came back or the exception that escaped.
+        private static void AssertGives<T>(T expected, string call, Func<T> run)
+        {
+            T actual = default(T);
+            Exception escaped = Record.Exception(() => { actual = run(); });
+            Assert.True(escaped == null,
+                call + " should give " + expected + ", but threw " + escaped);
+            Assert.True(object.Equals(expected, actual),
+                call + " should give " + expected + ", but gave " + actual);
         }
     }
 }
